The two nested calculated-field tags, the settings list and the single setting, each carry their own copy of the same plumbing. Both declare the "CompParent" cascading parameter and the child content parameter with identical doc comments, and both build the same cascading render tree. Only the types differ. Because of this, any change to how these tags cascade has to be made twice and can drift between the two. I want that shared behaviour defined once, with both tags keeping their current public shape, their Razor usage, and exactly what they cascade today.

Today both components in this file derive straight from ComponentBase and repeat the same three things. Each has a protected Parent property marked with CascadingParameter(Name = "CompParent"). Each has a public ChildContent parameter. Each overrides BuildRenderTree to open a CascadingValue of its own type, set Value to this, set Name to "CompParent", and render ChildContent inside it. The only differences are the type of Parent (PivotViewCalculatedFieldSettings for the single setting, PivotViewDataSource for the list) and the closed CascadingValue type. Everything else is copied, including the doc comments with their trailing spaces.

Where the two really differ is OnInitialized. The list hands its list reference to the data source, and the setting appends itself to that list. That part is the job of each tag and should stay with each tag. The cascading part is pure wiring, and it is the part most likely to be tweaked later, for example by adding an IsFixed flag or changing the cascade name. If someone changes one copy and forgets the other, the shadowing scheme described in the setting's comment silently stops working for one level.

My plan is a small abstract generic base class that both tags derive from. It takes two type parameters: TSelf, the concrete tag type, and TParent, the type of the enclosing component. It declares Parent as a protected TParent with the same CascadingParameter(Name = "CompParent") attribute. It declares ChildContent as a public RenderFragment parameter. It implements BuildRenderTree once, opening CascadingValue<TSelf> with the same sequence numbers 0 through 4 and the same attribute names. TSelf is constrained to the base itself, so it can only be closed over a tag that really derives from it. The setting becomes a subclass closed over itself and PivotViewCalculatedFieldSettings. The list becomes a subclass closed over itself and PivotViewDataSource.

I considered a plain static helper that takes the builder, the value and the child content. It would remove the duplicated method body but not the duplicated parameter declarations, which are half of the repetition. I also considered a non-generic base that cascades whatever GetType() returns. That needs MakeGenericType and the non-generic OpenComponent overload, so it trades compile-time types for reflection in a hot render path. Cascading the base type instead of the concrete one would change the closed CascadingValue type that the framework sees. I would rather not touch that at all. With TSelf, the render tree each tag emits is exactly what it emits now: CascadingValue<PivotViewCalculatedFieldSetting> for the setting and CascadingValue<PivotViewCalculatedFieldSettings> for the list.

The public surface stays compatible. Both classes keep their names, so Razor markup that writes these tags resolves them as before. ChildContent remains a public parameter with the same name and type, now inherited. Formula and Name stay on the setting with their JsonProperty and DefaultValue attributes untouched, so serialization of a setting still produces "formula" and "name". The CalculatedFieldSettings list property stays on the list class with its initializer. Parent remains protected and keeps, per subclass, the same static type it has today, because TParent is a concrete class in each closed base. So Parent.CalculatedFieldSettings.Add(this) and Parent.CalculatedFieldSettings = this.CalculatedFieldSettings still compile against the same members.

Blazor discovers parameters and cascading parameters by reflecting over instance properties, public and non-public, and that search includes properties declared on base classes. So the inherited Parent and ChildContent should still be bound the same way. This is the one assumption the change rests on, and a test should confirm it. The base is abstract, so it cannot be used as a tag by itself.

Take a typical usage: a data source containing one list tag with two setting tags, "Profit" and "Margin". Today the list initializes first and assigns its empty list to the data source. It then renders CascadingValue<PivotViewCalculatedFieldSettings> named "CompParent" around its children. Each setting receives the list as Parent and adds itself, so the data source ends up with two entries in order, Profit then Margin, in the same list instance. With the shared base, the list's BuildRenderTree comes from the base but opens the same CascadingValue<PivotViewCalculatedFieldSettings> with Value set to the same list instance. The children bind and add themselves the same way, so the data source again sees Profit then Margin in that shared list.

The edge cases stay as they are. A setting placed without a surrounding list still gets a null Parent and still throws a NullReferenceException in OnInitialized, and the comment saying so stays true. A second list tag in the same data source still replaces the first one's list, because the list's OnInitialized is unchanged. The shadowing behaviour also stays: every level still cascades under "CompParent", so content nested inside a setting receives that setting rather than the list. I move that explanation into the base's BuildRenderTree, because that is now where the cascade is built, and I word it so it covers both levels. I also add a sentence to the header comment so that a reader looking for the cascade plumbing knows it lives in the shared base.

Nothing outside this file needs to change. PivotViewDataSource is used only through its CalculatedFieldSettings property, which is untouched. The using directives already bring in ComponentBase, RenderFragment, RenderTreeBuilder, CascadingValue and the parameter attributes, so no new import is required.

For tests, I would render a data source with a list tag and two setting tags. The check is that the data source's CalculatedFieldSettings is reference-equal to the list tag's list and holds both settings in markup order, and that each setting's Parent is that list tag instance. A second test should check that the list tag's Parent is the enclosing data source, which confirms that the inherited cascading parameter is bound. A third should render a setting outside any list and expect the same NullReferenceException as today.

The result is a little less code overall, and a single place decides how these tags pass themselves down. Each tag's own file section now holds only what is specific to it: its data, and how it registers with its parent.

@@ -5,6 +5,7 @@
  * PivotViewCalculatedFieldSetting then adds itself to that same list, so the data source sees
  * every entry without a copy. Blazor initializes a parent before rendering its children, so the
  * list is already shared when the first entry is added.
+ * The cascading plumbing both tags share lives in PivotViewCalculatedFieldTagBase.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,13 +16,18 @@
 
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
-    public class PivotViewCalculatedFieldSetting : ComponentBase
+    /// <summary>
+    /// Shared plumbing for the nested calculated field tags: receives the enclosing component
+    /// through the "CompParent" cascade and cascades itself under that same name.
+    /// </summary>
+    public abstract class PivotViewCalculatedFieldTagBase<TSelf, TParent> : ComponentBase
+        where TSelf : PivotViewCalculatedFieldTagBase<TSelf, TParent>
     {
         /// <summary>
         /// Specifies the parent component. 
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
-        protected PivotViewCalculatedFieldSettings Parent { get; set; }
+        protected TParent Parent { get; set; }
 
         /// <summary>
         /// Specifies child content. 
@@ -29,6 +35,19 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            // Every level cascades under the same "CompParent" name, so each inner value shadows
+            // the outer one. Anything nested in a setting receives that setting, not the list.
+            builder.OpenComponent<CascadingValue<TSelf>>(0);
+            builder.AddAttribute(1, "Value", this);
+            builder.AddAttribute(2, "Name", "CompParent");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(4, ChildContent)));
+            builder.CloseComponent();
+        }
+    }
+    public class PivotViewCalculatedFieldSetting : PivotViewCalculatedFieldTagBase<PivotViewCalculatedFieldSetting, PivotViewCalculatedFieldSettings>
+    {
         /// <summary>
         /// Defines the formula expression of the calculated field.
         /// </summary>
@@ -47,17 +66,6 @@
         [Parameter]
         public string Name { get; set; }
 
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
-            // Every level cascades under the same "CompParent" name, so this inner value shadows
-            // the outer one. Anything nested here receives this setting, not the list.
-            builder.OpenComponent<CascadingValue<PivotViewCalculatedFieldSetting>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "Name", "CompParent");
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(4, ChildContent)));
-            builder.CloseComponent();
-        }
-
         protected override void OnInitialized()
         {
             // Needs a PivotViewCalculatedFieldSettings around it. Without one, Parent is null and
@@ -68,33 +76,12 @@
 
         #endregion
     }
-    public class PivotViewCalculatedFieldSettings : ComponentBase
+    public class PivotViewCalculatedFieldSettings : PivotViewCalculatedFieldTagBase<PivotViewCalculatedFieldSettings, PivotViewDataSource>
     {
         /// <summary>
         /// Specifies the calculated field settings model.
         /// </summary>
         public List<PivotViewCalculatedFieldSetting> CalculatedFieldSettings { get; set; } = new List<PivotViewCalculatedFieldSetting>();
-
-        /// <summary>
-        /// Specifies the parent component. 
-        /// </summary>
-        [CascadingParameter(Name = "CompParent")]
-        protected PivotViewDataSource Parent { get; set; }
-
-        /// <summary>
-        /// Specifies child content. 
-        /// </summary>
-        [Parameter]
-        public RenderFragment ChildContent { get; set; }
-
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<CascadingValue<PivotViewCalculatedFieldSettings>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "Name", "CompParent");
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(4, ChildContent)));
-            builder.CloseComponent();
-        }
 
         protected override void OnInitialized()
         {
